Session file entries are read by fixed position, which loses data. A scan file name containing a space is cut at the space, and its checksum is lost. Only two line counts are read, a device number above 9 is rejected, and the first count disappears when the checksum is missing. A device listed twice makes the read fail outright.

Entries should keep a full .gsd file name and every valid line count, for any device number from 0 to 255 in plain decimal digits. If a device repeats, its first count should stand. Ordinary entries must read as before.

ParseFileEntry splits the text on spaces and then trusts the index of each part. The first part is the file name, the second is the checksum, and the third and fourth are line counts. That is right for an entry such as "00013.gsd 7D7C8DC7 0#6244 1#6244". Anything that shifts the parts, or adds to them, is misread without any sign of it.

The file name is the worst case. For "scan 00001.gsd 1F 0#10" the present lines give the file "scan". They then try "00001.gsd" as hex, fail, and set the checksum to 0. The third part, "1F", is refused as a count, and only "0#10" in the fourth place survives, by luck. The caller gets a file name that probably does not exist, and a zero checksum, which by the method's own comment turns off checksum checks. With the change the same text gives "scan 00001.gsd", checksum 31 and 10 lines for device 0.

To find the end of the name I look for the first part that ends in ".gsd", ignoring case, and join everything up to it with single spaces. Splitting on a space leaves empty parts where spaces are doubled, so the join restores the name exactly. When the very first part already ends in ".gsd", which is the ordinary case, the name is that part, as it is now. When no part has the extension, I fall back to the first part alone, which is also today's result.

The other obvious route is to walk backwards from the end, peeling off counts and then a checksum, and to call the rest the name. I decide against it because a non-hex checksum is tolerated today. With "00013.gsd zz 0#10", walking backwards would make "zz" part of the name, while the present lines return "00013.gsd" with checksum 0. Anchoring on the extension keeps that result. Quoting names would be cleaner still, but that changes the format of the session file, which is not this class's decision.

The checksum is then whatever follows the name. It still goes through the same hex parse with the invariant format, so "7D7C8DC7" gives the same integer as before. If it is missing or not hex, it stays 0. What changes is where the counts begin. The existing comment says older versions did not write checksums, and in that case the part after the name may itself be a count.

Take "00013.gsd 0#6244 1#6244". Today "0#6244" is tried as the checksum, fails, and is never looked at again, so only device 1 gets a count and NumScanLines for device 0 gives 0. If a failed checksum part is also offered to the count parser, both devices get 6244. A part like "zz" is harmless there, because it has no '#' and is skipped just as a malformed count is. A valid hex part can never be a count, since '#' is not a hex digit, so the two readings cannot compete.

The two hand-written blocks for the third and fourth parts become one loop over everything that remains. The dictionary is keyed by byte and has no limit of two, so the limit comes only from the parsing. "00013.gsd 1F 0#10 1#11 2#12" today loses device 2, and afterwards gives all three. The dictionary is still wrapped and passed to the constructor in the same way, and the triggers go along untouched.

Reading further along the line makes the duplicate case matter more. With plain Add, "00013.gsd 1F 0#10 1#11 0#12", which is read without trouble today because the fifth part is ignored, would begin to throw. So the loop checks ContainsKey and keeps the first count. That gives 10 for device 0 in this example, the same as now. It also means "00013.gsd 1F 0#10 0#12" yields 10 where Add currently throws an ArgumentException. The session parser hands entries out through yield return, so that exception stops the enumeration and the later entries are lost with it. I prefer the first count to the last because it leaves the results of readable lines alone.

TryParseNumScanLines has its own fixed positions: one character for the device, then '#' at index 1. "12#6244" therefore fails, since index 1 holds '2'. I locate the '#' instead and parse all that stands before it as a byte. Device 12 then gets 6244 lines, "255#5" is accepted, and "256#5" is refused because it does not fit the key type. A leading zero, as in "01#10", now means device 1, where today it is rejected.

For the device number I use NumberStyles.None, so signs and blanks are refused. There is a small tightening here. char.IsNumber accepts characters such as '½', which the numeric conversion turns into 0 after the cast to byte. Such a part is now skipped, and so are digits from other scripts. I think that is right for a machine-written file. The count after '#' goes through the same int.TryParse call as before, so what counts as a valid number of lines does not move. The null check can go, because the only input is a part produced by Split, and those are never null. "#10" and "0#" are still refused, the first by the separator check and the second because an empty count does not parse.

What surrounds this needs little. The signature of ParseFileEntry stays, so the call in the session parser compiles as it is. The comments do have to change: the summary says that a repeated device makes Add throw, and the helper's summary says a single digit is accepted. Comparing the extension without regard to case needs StringComparison, hence the System import.

A test should pin the ordinary two-device entry first, then a name with a space, and one with a doubled space or an upper-case extension. After that come a missing checksum followed by counts, a non-hex checksum, three devices, devices 12, 255 and 256, and a repeated device. A name without the extension belongs there too, since the fallback to the first part is a place where a space still cuts the name.

@@ -1,8 +1,10 @@
 /*
  * Describes one scan file listed in the session file: its name, checksum, line count per device
- * and the triggers before it. ParseFileEntry splits the text after "file=" on spaces and hands
- * over the triggers, which the constructor copies.
+ * and the triggers before it. ParseFileEntry splits the text after "file=" on spaces, finds the
+ * end of the file name, reads the checksum and all line counts behind it and hands over the
+ * triggers, which the constructor copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -12,65 +14,83 @@
 {
 	internal sealed class SessionFileEntry
 	{
+		/// <summary>
+		/// Marks the end of the file name, which may itself contain spaces.
+		/// </summary>
+		private const string ScanFileExtension = ".gsd";
+
 		private readonly IReadOnlyDictionary<byte, int> _numScanLines;
 
 		/// <summary>
 		/// For "abc00001.gsd 1F 0#10" the checksum is 0x1F = 31 and device 0 has 10 lines. A
-		/// missing or non-hex checksum becomes 0, which turns off checksum checks. A malformed
-		/// count is skipped, and the same device twice makes Add throw.
+		/// missing or non-hex checksum becomes 0, which turns off checksum checks; the counts are
+		/// read all the same. Any number of devices may follow. A malformed count is skipped, and
+		/// if a device is listed more than once its first count is kept.
 		/// </summary>
 		public static SessionFileEntry ParseFileEntry(string str, List<SessionTrigger> sessionTriggers)
 		{
 			var args = str.Split(' '); // eg. "00013.gsd 7D7C8DC7 0#6244 1#6244", "gsd file checksum" "num scanlines device id 0" "num scanlines device id 1"
-			var file = args[0];
+			var nameParts = CountFileNameParts(args);
+			var file = string.Join(" ", args, 0, nameParts);
 
 			var numberFormat = NumberFormatInfo.InvariantInfo;
-			if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.HexNumber, numberFormat, out var checksum))
+			var firstCount = nameParts + 1;
+			if (args.Length <= nameParts || !int.TryParse(args[nameParts], NumberStyles.HexNumber, numberFormat, out var checksum))
 			{
 				checksum = 0; // older versions of GEDO didn't output checksums
+				firstCount = nameParts; // so this part may already be a line count
 			}
 
 			var numScanLines = new Dictionary<byte, int>();
-			if (args.Length >= 3 && TryParseNumScanLines(args[2], out var deviceId, out var numScanLine))
+			for (var i = firstCount; i < args.Length; i++)
 			{
-				numScanLines.Add(deviceId, numScanLine);
-			}
-
-			if (args.Length >= 4 && TryParseNumScanLines(args[3], out deviceId, out numScanLine))
-			{
-				numScanLines.Add(deviceId, numScanLine);
+				// a repeated device must not stop the whole session from being read
+				if (TryParseNumScanLines(args[i], out var deviceId, out var numScanLine) && !numScanLines.ContainsKey(deviceId))
+				{
+					numScanLines.Add(deviceId, numScanLine);
+				}
 			}
 
 			return new SessionFileEntry(file, new ReadOnlyDictionary<byte, int>(numScanLines), checksum, sessionTriggers);
 		}
 
 		/// <summary>
-		/// Accepts a digit, then '#', then an integer, so "1#6244" gives device 1 with 6244 lines;
-		/// any other shape returns false.
+		/// Returns how many of the space separated parts belong to the file name: all up to the
+		/// first one ending in ".gsd", or only the first part if none does.
+		/// </summary>
+		private static int CountFileNameParts(string[] args)
+		{
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i].EndsWith(ScanFileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return i + 1;
+				}
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Accepts a device number from 0 to 255, then '#', then an integer, so "12#6244" gives
+		/// device 12 with 6244 lines; any other shape returns false.
 		/// </summary>
 		private static bool TryParseNumScanLines(string str, out byte deviceId, out int numScanLines)
 		{
 			deviceId = 0;
 			numScanLines = 2000;
-			if (str == null || str.Length < 3)
+			var separator = str.IndexOf('#');
+			if (separator < 1)
 			{
 				return false;
 			}
 
-			var id = str[0];
-			if (!char.IsNumber(id))
-			{
-				return false;
-			}
-			deviceId = (byte) char.GetNumericValue(id);
-
-			if (str[1] != '#')
+			if (!byte.TryParse(str.Substring(0, separator), NumberStyles.None, NumberFormatInfo.InvariantInfo, out deviceId))
 			{
 				return false;
 			}
 
-			return int.TryParse(str.Substring(2), out numScanLines);
-
+			return int.TryParse(str.Substring(separator + 1), out numScanLines);
 		}
 
 		/// <summary>
